When a driver photographs a document and the picture comes out blurry, cut off or of the wrong paper, there is no way to take it back. The count only ever goes up, and every photo taken is handed on when the page closes, bad ones included. The only fix a driver has today is to take yet another picture, which leaves the bad one in the upload. Drivers need a way to discard the most recent document from the page. Doing so should delete its file, step the count back and show the previous document, so that only the documents they keep get sent.

Today the page keeps two parallel lists, _photoPathList and _photoFileNameList, plus NumberOfDocuments. Each successful capture adds to both lists and bumps the count. It also points imgLastPhoto at the new resized file, writes "Number Of Documents: " plus the count into lblNumberPhotos and renames BtnCamera to "Add More Documents". Nothing ever takes an entry out again. OnDisappearing joins whatever is in _photoFileNameList with "|" and sends it as "DriverSendFiles", which the orders screen subscribes to. So any picture taken at all reaches the upload.

The gap is plain from the code. A driver who sees a bad shot in imgLastPhoto can only press the camera button again. That adds another entry and leaves the bad one in place. For a document upload that is a real problem, because the receiving side gets a useless image that the driver knew was useless.

I want a "remove last document" action on this page. The page's controls come from its XAML, and I want to keep the change within the code-behind. So I build the action as a ToolbarItem, created as a readonly field and wired up in the constructor. The page is opened through the orders screen's OpenPage and left with Navigation.PopAsync, so it is probably hosted in a NavigationPage where toolbar items show up. I still have to check that on a device. Putting a second button into the layout would be an alternative, but it means touching the XAML, and a toolbar entry fits an occasional corrective action better anyway.

The action should only be offered while there is something to remove. The NumberOfDocuments setter already drives BtnSubmitDocuments.IsVisible from the count, so I extend the same setter. When the count is above zero it adds the toolbar item if it is not already in ToolbarItems. When the count is zero it takes the item out. ToolbarItem has no IsVisible, so adding and removing is the usual way to hide it. The Contains checks keep repeated increments from adding it twice. The item is a field initializer, so it already exists when the constructor sets NumberOfDocuments to 0. At that point the setter finds it absent and does nothing.

Removing a document also has to undo the display changes a capture made. Today those changes are written inline at the end of AddAndResizeImage. I move them into one RefreshDocumentDisplay method that derives the display from the current state, and both adding and removing call it. When the count is above zero it shows the last path in _photoPathList, the count label and "Add More Documents". When the count is zero it clears imgLastPhoto and puts back the texts the label and camera button had before any photo was taken. The XAML sets those texts, so I don't hard-code them. I read BtnCamera.Text and lblNumberPhotos.Text in the constructor after InitializeComponent and keep them in fields. ApplyColorScheme only touches colours, so its order relative to this doesn't matter.

For the capture path the refactor has to give exactly what it gives today. After a capture the new path is the last entry of _photoPathList, and the setter has already incremented the count. So imgLastPhoto gets the same source, the label the same "Number Of Documents: n" and the button the same "Add More Documents". The only ordering change is that the image source is set after the count instead of before it. That has no observable effect, since both happen synchronously on the same pass.

The removal itself asks first, because a single mis-tap on a toolbar entry should not throw away a photo. DisplayAlert with accept and cancel returns a bool. Here is an edge case I care about. AddAndResizeImage is async void and is not awaited by TakePhotoAsync, so a resize can still finish and append a new entry while the confirmation is on screen. If I took "the last entry" after the answer, I could delete a photo the driver never saw in the question. So I remember the path that is last when the question is asked. After confirmation I look it up again with LastIndexOf and remove exactly that index. If it has somehow vanished I do nothing.

The file is deleted through IFiles.DeleteFile, the same call AddAndResizeImage already uses for the camera's original. I wrap it the way the page wraps its other file work. On an exception it shows the message with DisplayAlert("Error", ex.Message, "OK"), logs through IError.LogError with a "Camera(...)" prefix and returns. The lists and count are then untouched, so the page never claims fewer documents than it still holds files for. Only after a successful delete do I call RemoveAt on both lists at the same index, which keeps them parallel, and step NumberOfDocuments down. The setter then hides the submit button and the toolbar item when it reaches zero, and RefreshDocumentDisplay updates the rest.

Take an example with driver number "123". Three captures give names 123_VENDOR_0_t0.jpg, 123_VENDOR_1_t1.jpg and 123_VENDOR_2_t2.jpg, and the count is 3. Suppose the third is bad. Today the driver's only move is another capture, 123_VENDOR_3_t3.jpg, and OnDisappearing sends all four names joined by "|". With the new action, removing once deletes the file for index 2. The lists then hold indices 0 and 1, the count is 2, the label reads "Number Of Documents: 2" and imgLastPhoto shows the index 1 file. The next capture builds its name from NumberOfDocuments, which is 2 again, so it becomes 123_VENDOR_2_t3.jpg. The indices stay contiguous, and the send on leaving carries exactly three names.

A second example covers removing down to zero. With one document taken, a removal deletes it, empties both lists and sets the count to 0. The submit button and the remove entry disappear, the image clears, and the label and camera button return to their XAML texts. If the driver then leaves, OnDisappearing sees NumberOfDocuments at 0. It sends nothing and does not reset InPhotoScreen, which is the same as leaving without ever taking a photo. I note that in the comment there, so nobody later reads the zero case as only "never photographed".

There is a smaller point about the reused index. The next capture's name can match the removed file's name only if its timestamp reads the same to the second, which the 12-hour hh in the format also allows twelve hours apart on the same day. Even then the removed file is already gone, and CheckPictureExistsDelete runs before the camera saves anyway. So reuse cannot clobber a document that is still kept.

Nothing callers rely on changes. The constructor signature, the "DriverSendFiles" message and its pipe-joined payload format stay the same. The file naming scheme, including its existing timestamp format, is left exactly as it is because the receiving side may depend on it. SubmitDocumentsAsync still only pops. The test that waits for this page still gets the same type.

A test should pin down several things. After n captures and one removal, the payload sent on disappearing holds n−1 names, in the original order, without the removed one. Removing down to zero must send nothing. A capture after a removal must reuse the freed index. A declined confirmation must leave lists, count and files untouched. A failing DeleteFile must also leave the lists and the count as they were.

I also update the class header comment and the setter's summary so they describe the new action and the extra thing the count now controls. That keeps both comments true.

@@ -3,7 +3,8 @@
  * showing the latest one. The document count controls whether the submit button is visible.
  * Submitting only pops the page. The names are handed on in OnDisappearing, which sends them
  * pipe-joined with "DriverSendFiles" whenever the page disappears after at least one document was
- * taken.
+ * taken. The most recent document can be discarded again from the toolbar, which deletes its
+ * file, steps the count back and shows the previous document, so only kept documents are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 
         private int _numberOfDocuments;
         /// <summary>
-        /// The setter keeps the submit button visible only while at least one document exists, so
-        /// it starts hidden at zero.
+        /// The setter keeps the submit button visible and the remove option in the toolbar only
+        /// while at least one document exists, so both start hidden at zero.
         /// </summary>
         private int NumberOfDocuments
         {
@@ -30,16 +31,36 @@
             {
                 _numberOfDocuments = value;
                 BtnSubmitDocuments.IsVisible = _numberOfDocuments > 0;
+
+                // ToolbarItem has no visibility of its own, so it is added and removed instead.
+                if (_numberOfDocuments > 0 && !ToolbarItems.Contains(_removeLastDocumentItem))
+                {
+                    ToolbarItems.Add(_removeLastDocumentItem);
+                }
+                else if (_numberOfDocuments == 0 && ToolbarItems.Contains(_removeLastDocumentItem))
+                {
+                    ToolbarItems.Remove(_removeLastDocumentItem);
+                }
             }
         }
 
         private readonly List<String> _photoPathList = new List<string>();
         private readonly List<String> _photoFileNameList = new List<string>();
 
+        private readonly ToolbarItem _removeLastDocumentItem = new ToolbarItem { Text = "Remove Last", Order = ToolbarItemOrder.Primary };
+
+        // The texts from the page layout, restored once every document has been removed again.
+        private string _initialCameraButtonText;
+        private string _initialNumberPhotosText;
+
         public DriverDocuments(string driverNumber)
         {
             InitializeComponent();
             ApplyColorScheme();
+
+            _initialCameraButtonText = BtnCamera.Text;
+            _initialNumberPhotosText = lblNumberPhotos.Text;
+            _removeLastDocumentItem.Clicked += RemoveLastDocument_Click;
 
             DriverNumber = driverNumber;
             NumberOfDocuments = 0;
@@ -132,13 +153,10 @@
                 _photoPathList.Add(imageResizeFullPath);
                 _photoFileNameList.Add(imageFileNameResize);
 
-                imgLastPhoto.Source = ImageSource.FromFile(imageResizeFullPath);
-
-                // The setter also reveals the submit button after the first document.
+                // The setter also reveals the submit button and the remove option after the first
+                // document.
                 NumberOfDocuments = NumberOfDocuments + 1;
-                lblNumberPhotos.Text = "Number Of Documents: " + NumberOfDocuments;
-
-                BtnCamera.Text = "Add More Documents";
+                RefreshDocumentDisplay();
             }
             else
             {
@@ -162,12 +180,79 @@
             await TakePhotoAsync();
         }
 
+        private async void RemoveLastDocument_Click(object sender, EventArgs args)
+        {
+            await RemoveLastDocumentAsync();
+        }
+
+        private async Task RemoveLastDocumentAsync()
+        {
+            if (_photoPathList.Count == 0)
+            {
+                return;
+            }
+
+            // The document shown when asking is remembered, because a resize that is still
+            // running can add another one while the question is on screen.
+            var pathToRemove = _photoPathList[_photoPathList.Count - 1];
+
+            var confirmed = await DisplayAlert("Remove Document", "Remove the last document taken?", "Yes", "No");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            var index = _photoPathList.LastIndexOf(pathToRemove);
+            if (index < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // A failure here leaves the lists and the count as they are.
+                DependencyService.Get<IFiles>().DeleteFile(pathToRemove);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "OK");
+                DependencyService.Get<IError>().LogError(DriverNumber, "Camera(RemoveLastDocument) - " + ex);
+                return;
+            }
+
+            _photoPathList.RemoveAt(index);
+            _photoFileNameList.RemoveAt(index);
+
+            // The next photo reuses the freed index, because names are built from the count.
+            NumberOfDocuments = NumberOfDocuments - 1;
+            RefreshDocumentDisplay();
+        }
+
+        private void RefreshDocumentDisplay()
+        {
+            if (NumberOfDocuments > 0)
+            {
+                imgLastPhoto.Source = ImageSource.FromFile(_photoPathList[_photoPathList.Count - 1]);
+                lblNumberPhotos.Text = "Number Of Documents: " + NumberOfDocuments;
+
+                BtnCamera.Text = "Add More Documents";
+            }
+            else
+            {
+                imgLastPhoto.Source = null;
+                lblNumberPhotos.Text = _initialNumberPhotosText;
+
+                BtnCamera.Text = _initialCameraButtonText;
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
             // This runs however the page is left, including back navigation. With zero documents
-            // nothing is sent and InPhotoScreen is not reset.
+            // nothing is sent and InPhotoScreen is not reset, which also holds when every
+            // document was removed again. Removed documents are no longer in the list.
             if (NumberOfDocuments > 0)
             {
                 var filenames = string.Join("|", _photoFileNameList);
